Each client state file is overwritten in place on every close, and the previous copy is lost. If a file later goes missing, the layouts, relay hosts and other states fall back to empty. Keep the previous save and use it at start-up when needed.

Every state is saved through JqbSaveState, which passes the value and the path from JqbStateFile straight to ObrivexSerialObjToFileNew. The file at jqbAppStartPath/folder/name.xml is therefore replaced on each save and nothing of the earlier content survives. On load, JqbLoadState reads only that one path, and when there is no file it returns `current`, which is usually the empty initial value. A deleted or lost settings file, such as 转发服务器.xml, therefore silently wipes the relay host list, the grid layouts or the order presets.

Both helpers already carry every save and every load in this file except the NativePlugin login, so they are the natural place to keep one generation of history. Handling this per call in SerializeFactory and JqbDeSerializeFactoryForInit would spread the same lines over about twenty call sites. Before saving, I copy the existing file to the same path with ".bak" appended, overwriting the older backup. On load, I switch to that backup only when the main file does not exist. I do not try to detect an unreadable main file, because ObrivexDeserialFileToObj already returns `current` in that case. For value types like the DateTime state, that result cannot be told apart from a real load, so guessing would be unreliable.

The backup copy gets its own try/catch. A failed copy is logged under the state's name with ".bak" and the real save still happens, so the outcome of a save does not get worse than today. On the very first save there is no existing file, so no backup is made. On a fresh install neither file exists and `current` is returned exactly as before. The NativePlugin login uses a different loader and is not affected. A test should check three things: a second save leaves the first content in name.xml.bak, a load with only the backup present returns that content, and a load with neither file returns `current` unchanged.

For example, take two closes with hosts A and then B, and then 转发服务器.xml is deleted. Today the next start gets the empty listForZhuanfaHosts. With the backup, the start reads 转发服务器.xml.bak and restores list A.

@@ -98,13 +98,26 @@
         }
 
         /// <summary>
-        /// Saves one state; a failure is logged and the other states are still saved.
+        /// Saves one state; a failure is logged and the other states are still saved. The file of the
+        /// previous save is kept beside it with ".bak" appended.
         /// </summary>
         private static void JqbSaveState<T>(T value, string folder, string name)
         {
             try
             {
-                ObrivexClientMethod.ObrivexSerialObjToFileNew(value, JqbStateFile(folder, name));
+                string file = JqbStateFile(folder, name);
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        File.Copy(file, file + ".bak", true);
+                    }
+                    catch (Exception exc2)
+                    {
+                        CJqbErrorLog.SaveErrorLog(name + ".bak: " + exc2);
+                    }
+                }
+                ObrivexClientMethod.ObrivexSerialObjToFileNew(value, file);
             }
             catch (Exception exc1)
             {
@@ -113,11 +126,17 @@
         }
 
         /// <summary>
-        /// The saved state, or <paramref name="current"/> when there is none (or it cannot be read).
+        /// The saved state (the ".bak" of the previous save when the file itself is missing), or
+        /// <paramref name="current"/> when there is none (or it cannot be read).
         /// </summary>
         private static T JqbLoadState<T>(T current, string folder, string name)
         {
-            return ObrivexClientMethod.ObrivexDeserialFileToObj(current, JqbStateFile(folder, name));
+            string file = JqbStateFile(folder, name);
+            if (!File.Exists(file) && File.Exists(file + ".bak"))
+            {
+                file = file + ".bak";
+            }
+            return ObrivexClientMethod.ObrivexDeserialFileToObj(current, file);
         }
 
         /// <summary>
